Setting equipped on a PlayerItem by hand is meant as a temporary state while the item dialog closes, but it never ends. From then on the item reports that value whatever happens to it: gear that is later taken off still reads as equipped, and so does a consumable stack whose equipped count drops. The hand-set value should last only until real information arrives, meaning the item takes over another entry, is refreshed from a raw record, or is read after its equipped count has changed. After that, equipped must report the real state again.

The equipped setter exists for a short moment: its own comment says it sets a temporary state when an item is equipped while the dialog closes. It turns fakeEquipped on and stores the value, and the getter then returns fakeEquippedValue before it looks at anything else. The comment on the fields admits that nothing resets the flag. So the temporary state is in fact permanent for the life of the object.

The two methods that bring in real data do not help. ApplyFromRaw copies equipped_unit_id from the incoming record, and ApplyFromPlayerItem swaps in a different core and item, yet neither touches the override. In the second case the object may wrap an entirely different item and still answer with the value set for the previous one. This matters because MyInventoryController branches on pItem.equipped and GearChangerController uses it when splitting out unequipped items, so a stale answer probably shows up as an item in the wrong state or the wrong group.

The obvious remedy is to clear the override in both Apply methods. A raw record carries the equipping unit, so once it arrives there is no reason to keep guessing. That covers gear well, but I do not think it is enough for consumables. Their equipped state compares a count from GetQtyEquipped with core.qty, and that count does not come from the record. Equipping a consumable probably need not change its quantity, so a record refresh may never follow and the flag would stay stuck.

For that reason I also remember the equipped count at the moment the value is set by hand. The getter fetches the count first and honours the override only while the count still equals the remembered one. When it differs, the real state has moved on, and the override is dropped for good rather than skipped for that one read. If it were only skipped, a count that went from 0 to 3 and back to 0 would bring the old value back to life. A timer would be the other way to end a temporary state, but it would tie the result to how long a response takes, and nothing in this class deals with time.

Take a consumable with qty 3 and a count of 0, with equipped set to true. If the count becomes 3 and later falls to 1, the present getter says true at every step. With the new logic the first read still gives true, because the count is still 0. At 3 the override is dropped and 3 >= 3 gives true. At 1 the comparison 1 >= 3 gives false, which is right.

For gear, take an item with equipped_unit_id 0 that is set to equipped by hand. A raw record then brings unit 7, and a later one brings 0. Today equipped stays true after the second record. With the change, the first record already ends the override, so each later answer is computed from the count and should follow the unit, ending at false.

Some edges remain. If a consumable's count rises only part of the way, say from 0 to 1 out of 3, the item now reads as not equipped, which matches the documented whole-stack rule. A refresh that arrives for another reason before the equip goes through ends the override early; I accept that, since the record is the better source. If nothing changes at all, because an equip request is refused for instance, the hand-set value stays until the next refresh. A count that moves and returns between two reads goes unnoticed too, though a record refresh still clears it. The setter now asks for the count as well, just as the getter does when it computes.

Tests should pin down that a hand-set value is returned while nothing has changed, that each Apply method ends it, and that a changed count ends it even when the count later returns to its starting value. Setting false on an equipped item deserves the same checks. The comments on the fields, both Apply methods and the property need to describe when the override ends, since the present field comment would otherwise become false.

@@ -19,11 +19,14 @@
     public Item item;
 
     /// <summary>
-    /// Once fakeEquipped is set, equipped returns fakeEquippedValue instead of computing it;
-    /// nothing shown here resets it.
+    /// While fakeEquipped is set, equipped returns fakeEquippedValue instead of computing it.
+    /// The override ends when the item is refreshed, or when equipped is read and the equipped
+    /// count no longer matches fakeEquippedQty, the count at the time the override was set.
     /// </summary>
     private bool fakeEquipped = false;
     private bool fakeEquippedValue = false;
+    private int fakeEquippedQty = 0;
+
     public PlayerItem() { }
 
     public PlayerItem(DefPlayerItem core)
@@ -69,22 +72,35 @@
 
     /// <summary>
     /// Takes the other entry's core and item by reference, so both objects then share the same
-    /// records.
+    /// records. A temporary equipped state belonged to the previous record, so it is dropped.
     /// </summary>
     public void ApplyFromPlayerItem(PlayerItem pItem)
     {
         this.core = pItem.core;
         this.item = pItem.item;
+        ClearFakeEquipped();
     }
 
     /// <summary>
     /// Refreshes only quantity, quest flag and equipping unit; id, item_id and bound are kept.
+    /// The fresh record also replaces a temporary equipped state.
     /// </summary>
     public void ApplyFromRaw(DefPlayerItem raw)
     {
         core.qty = raw.qty;
         core.quest_item = raw.quest_item;
         core.equipped_unit_id = raw.equipped_unit_id;
+        ClearFakeEquipped();
+    }
+
+    /// <summary>
+    /// Ends the temporary equipped state, so equipped is computed from the real data again.
+    /// </summary>
+    private void ClearFakeEquipped()
+    {
+        fakeEquipped = false;
+        fakeEquippedValue = false;
+        fakeEquippedQty = 0;
     }
 
     /// <summary>
@@ -108,14 +124,21 @@
     public string name => item?.core.name;
     /// <summary>
     /// A consumable stack counts as equipped only when its equipped count reaches the whole qty,
-    /// e.g. 2 of 3 equipped gives false.
+    /// e.g. 2 of 3 equipped gives false. A value set by hand is returned only until the real
+    /// state moves on.
     /// </summary>
     public bool equipped {
         get {
+            int qtyEquipped = GetQtyEquipped();
             if(fakeEquipped)
-                return fakeEquippedValue;
-
-            int qtyEquipped = GetQtyEquipped();
+            {
+                if(qtyEquipped == fakeEquippedQty)
+                    return fakeEquippedValue;
+
+                //Drop it for good, otherwise it would revive if the count returns to the old value
+                ClearFakeEquipped();
+            }
+
             if (gConsumable)
             {
                 return qtyEquipped >= core.qty;
@@ -128,6 +151,7 @@
         set //Used to set a temporary state when u equip an item while closing the item dlg
         {
             fakeEquipped = true;
+            fakeEquippedQty = GetQtyEquipped();
             fakeEquippedValue = value; 
         }
     }
